When a user ticks or unticks variance modes for a cube, nothing says how the selection now differs from what the cube already has. The OK button only tells them that something is different, so an accidental untick is easy to miss before the set goes to the server. Hovering over the OK button should show which modes will be added and which removed, and should say so when the cube would end up with no variance mode at all. If nothing has changed, no tooltip should appear. The text must stay current as boxes are ticked.

The dialog works on a copy of the cube's modes. The constructor fills `SelectedVariances` from `cube.VarianceModeList`, and the checkbox handlers change only that copy. The two sets are then compared in `IsButtonOkEnabled`, which returns `!SelectedVariances.SetEquals(Cube.VarianceModeList)`. So the control already holds everything needed to describe the pending change, but it reduces it to one boolean.

That boolean is all the user gets. Take a cube with modes A and B, where the user unticks A and ticks C. Today `IsButtonOkEnabled` becomes true, and nothing more is said. It becomes equally true if the user meant to tick C and unticked A by mistake. The checkboxes show the new state but not the old one, so the only way to spot the slip is to remember how the dialog looked when it opened.

I want the difference spelled out at the point where the user commits to it, which is the OK button. A tooltip suits that: it takes no room in the layout and can be set up entirely from the code-behind. A separate text block would be more prominent, but it means changing the markup and finding space for it, which is more than this need justifies.

The other option is a confirmation prompt when OK is pressed. I decide against it. The control's own buttons are handed to `BoardModalWindow` as its closing buttons, so the window probably closes on that click whatever the handler decides, and a "no" would have nowhere to return to. A prompt also interrupts people who know exactly what they changed. Information that is available before the click avoids both problems.

The text comes from a new public property, `PendingChangesText`, and the constructor binds the tooltip of `_okButton` to it. I use a binding rather than assigning the tooltip in each handler because the control already implements property notification and raises `IsButtonOkEnabled` by name. I set `Source = this` on the binding explicitly, so it does not rely on the button inheriting the control's data context. The binding is one way, since the property has no setter.

To find the modes on one side only, I copy the first set into a fresh `HashSet` and call `ExceptWith` with the other. The copy matters: `ExceptWith` alters the set it is called on, and running it directly on `SelectedVariances` would wipe the user's ticks merely by reading the property. The same helper serves both directions with its arguments swapped. Set order is not something to show a user, so the result is listed by walking `AvailableVariances`, which is probably also the order of the checkboxes in the dialog.

With the cube at A and B and the selection at B and C, the new property gives "Modes to add: C" on one line and "Modes to remove: A" on the next. If the user then restores A and unticks C, the sets match again, both differences are empty and the property returns null. `IsButtonOkEnabled` is false at that same moment, so the two agree. I return null rather than an empty string because an empty string can still bring up a small blank tooltip. WPF does not show tooltips on disabled buttons by default, but I would rather not depend on that.

Removing the last mode deserves a line of its own. For a cube with only A, unticking it gives "Modes to remove: A" followed by "The cube will have no variance mode left." That is a legitimate choice and stays allowed, but it is also the result a user is least likely to want by accident. The check comes after the early return, so a cube that starts with no modes and has none selected gets no text at all, rather than a warning about a state it is already in.

Both handlers have to announce the new property as well as the old one. `SelectedVariances` is a plain `HashSet`, so adding to it or removing from it notifies nobody. I put the two notifications in `NotifySelectionChanged` and call it from both handlers, because a handler that raised only one of them would leave the button state and its tooltip disagreeing. `IsButtonOkEnabled` is still raised first, with the same name as before. A handler that runs for a mode already in the set only causes the text to be computed again, with the same result.

Nothing changes for the code that opens the dialog. The constructor keeps its two parameters, and the one place that builds the control passes a database name and a cube, then wraps it in a modal window. The new property only reads the two sets, so what gets saved is unaffected. The visible difference is the tooltip on OK, and if the markup already gives `_okButton` one, the binding takes its place, so that has to be checked.

Two matters of wording remain. The captions go through `Localize.Me`, and the three new strings probably need translations wherever those are kept. The mode names appear as the enum spells them; if the checkboxes show friendlier labels, the tooltip should eventually use the same ones, and that still has to be compared in the running dialog. I leave the names outside the localized captions, so that each caption remains one fixed string however many modes follow it.

A test should pin down the text for additions only, removals only and both together, the extra line when the last mode goes, and null both at the start and after a change is undone. It should also read `PendingChangesText` twice and check that `SelectedVariances` and `Cube.VarianceModeList` are unchanged afterwards, which guards the copy in the helper. Finally, ticking and unticking a box should each raise `PropertyChanged` for both property names, since a missing notification would leave a stale tooltip that looks perfectly believable.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which variance modes a cube has, and clear stored variances on the server.
  * The constructor copies the cube's modes into SelectedVariances; checkbox handlers add or remove
- * modes and raise IsButtonOkEnabled. OK writes the set back to the cube, sends it to the server
+ * modes and raise IsButtonOkEnabled and PendingChangesText, the latter being the tooltip of the OK
+ * button that lists the modes to add and remove. OK writes the set back to the cube, sends it to the server
  * and installs the returned data dictionary. The two converters turn the selected set and one mode
  * into checkbox state and reset-button enablement.
  */
@@ -42,6 +43,12 @@
             SelectedVariances = new HashSet<VarianceModeEnum>(cube.VarianceModeList);
             // Bindings in the XAML resolve against this control's own properties.
             this.DataContext = this;
+            // The tooltip tells what OK is about to change; it follows every checkbox change.
+            _okButton.SetBinding(FrameworkElement.ToolTipProperty, new Binding("PendingChangesText")
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
         }
 
         public HashSet<VarianceModeEnum> _selectedVariances;
@@ -93,13 +100,13 @@
             // Each checkbox's DataContext is the mode it stands for; adding a mode already in the
             // set has no effect.
             SelectedVariances.Add((VarianceModeEnum) ((CheckBox) e.OriginalSource).DataContext);
-            NotifyPropertyChanged("IsButtonOkEnabled");
+            NotifySelectionChanged();
         }
 
         private void cbVarianceCube_OnUnchecked(object sender, System.Windows.RoutedEventArgs e)
         {
             SelectedVariances.Remove((VarianceModeEnum)((CheckBox)e.OriginalSource).DataContext);
-            NotifyPropertyChanged("IsButtonOkEnabled");
+            NotifySelectionChanged();
         }
 
         private void ResetVariance_OnClick(object sender, RoutedEventArgs e)
@@ -130,12 +137,64 @@
             get { return !SelectedVariances.SetEquals(Cube.VarianceModeList); }
         }
 
+        public string PendingChangesText
+        {
+            // One line per kind of change; e.g. a cube with {A, B} and a selection of {B, C} gives
+            // "Modes to add: C" above "Modes to remove: A".
+            get
+            {
+                var lines = new List<string>();
+                AddModesLine(lines, Localize.Me("Modes to add:"),
+                             GetModesOnlyIn(SelectedVariances, Cube.VarianceModeList));
+                AddModesLine(lines, Localize.Me("Modes to remove:"),
+                             GetModesOnlyIn(Cube.VarianceModeList, SelectedVariances));
+
+                // Null rather than an empty string, so that no blank tooltip appears.
+                if (lines.Count == 0)
+                    return null;
+
+                if (SelectedVariances.Count == 0)
+                    lines.Add(Localize.Me("The cube will have no variance mode left."));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private List<VarianceModeEnum> GetModesOnlyIn(IEnumerable<VarianceModeEnum> source, IEnumerable<VarianceModeEnum> other)
+        {
+            // ExceptWith changes the set it is called on, so it works on a copy.
+            var difference = new HashSet<VarianceModeEnum>(source);
+            difference.ExceptWith(other);
+
+            // Listed in the order of AvailableVariances, as a set has no order of its own.
+            var modes = new List<VarianceModeEnum>();
+            foreach (VarianceModeEnum mode in AvailableVariances)
+            {
+                if (difference.Contains(mode))
+                    modes.Add(mode);
+            }
+            return modes;
+        }
+
+        private static void AddModesLine(List<string> lines, string caption, List<VarianceModeEnum> modes)
+        {
+            if (modes.Count > 0)
+                lines.Add(caption + " " + string.Join(", ", modes));
+        }
+
         public bool IsClearAllEnabled
         {
             get { return Cube.VarianceModeList.Count > 0; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifySelectionChanged()
+        {
+            // Both are computed from SelectedVariances, a plain set that raises nothing itself.
+            NotifyPropertyChanged("IsButtonOkEnabled");
+            NotifyPropertyChanged("PendingChangesText");
+        }
 
         protected void NotifyPropertyChanged(string name)
         {
